The depth histogram in the depth editor toolbar plots each bin as its share of all pixels in the image. When pixels are spread over many depth values, every bin is a tiny share, so the curve hugs the bottom of the chart and its shape is hard to read. Please add an option on the view, `ScaleHistogramToPeak`, that makes the tallest bin on display fill the chart height and draws the others relative to it. It should be off by default, settable from XAML or a binding, and take effect immediately on a loaded view.

The vertical scale of this chart is fixed by one number. `UpdatePath` copies `histogram.TotalPixels` into `areaCovered`, and the loop divides every entry of `RedValues` by it before handing the result to `ToChartY`. A bin's height is therefore its fraction of the whole image, as the comment says: 250 of 1000 pixels plots a quarter of the way up.

That is an honest scale, but a poor one for reading shape. For a bin to reach the top, every pixel has to sit at the same depth. With the default range the loop covers every bin, and the more evenly the pixels spread over them, the smaller each fraction gets. The differences between bins are still present in the data, but they are squeezed into a thin strip at the bottom.

A concrete case shows it. Take an image of 307200 pixels whose largest bin holds 6144, next to a bin holding 3072, in a chart 100 units high. Under the present lines the fractions are 0.02 and 0.01, so the two points stand 2 units and 1 unit above the bottom edge. One bin is twice the other, and on screen that is a difference of a single unit.

With the option on, the divisor becomes 6144 instead of 307200. The same bins give 1.0 and 0.5, so the peak reaches the full 100 units and its neighbour stands at 50. With the option off the divisor is still `TotalPixels`, converted to float as before, and the result is still 0.02 and 0.01.

Keeping the old scale as the default matters because it carries information that the new one throws away. Two images can be compared by eye when both are plotted as fractions of their pixels; once each is stretched to its own peak, that comparison is gone. Neither scale is wrong, so this should be a choice, and nobody who leaves it alone should see a different curve.

I considered simply multiplying the fractions by a constant. `HISTOGRAM_MAX_VALUE` is 1.0f and probably serves as the ceiling for the plotted value, so any gain large enough to lift a flat histogram would push a spiky one into that ceiling and flatten its top. Dividing by the peak adapts to the data and never exceeds 1.0, because no bin in the plotted range is larger than the peak.

Which bins count towards the peak needs some care. With auto contrast on, `GetCompositeHistogramData` receives `minValue` and `maxValue` by ref, and the loop then plots only from `minValue` for `maxValue` bins. If the peak came from the whole array, a heavy background bin outside that window would hold the visible curve down although it is never drawn. So the peak has to come from exactly the bins the loop visits.

Suppose the window starts at bin 50 and spans 100 bins, while bin 0 holds 200000 pixels and the tallest bin from 50 to 149 holds 4000. A whole-array peak would put that visible maximum at 0.02 of the height, no better than today's kind of picture. Taking the peak inside the window puts it at 1.0. This is also why the divisor can no longer be settled at the top of the method: it has to wait until the range is known.

To keep the two walks over the bins in step, I compute the first bin and the end bin once, with the same casts the loop condition uses now, and use them for both the peak search and the plotting. The plotted indices stay as they are. The horizontal positions also stay, since `ToChartX` still receives `i - minValue` and `maxValue`.

An empty window is the one new arithmetic hazard. If every bin in range is zero, the peak is zero and 0 / 0 in floats is NaN, which would put meaningless coordinates into the figure. Returning 1 as the divisor in that case makes each fraction 0, so the curve lies flat on the baseline, which is the right picture for no pixels in range. The fraction scale keeps its present arithmetic, and I am not altering it here.

For the option itself I want a dependency property rather than a plain one, since the request is for something usable from XAML and bindings. It belongs on the control and not on `IDepthEditorToolbarViewModel`: how tall the curve is drawn is a matter of presentation, and extending an interface would oblige every implementer to follow. `IDepthEditorToolbarView` can stay as it is too, so the container registration that maps it to `DepthEditorToolbarView` goes on working.

Changing the property has to redraw, but not at any moment. A value set in markup can arrive before the view is loaded, and `ViewModel` is just `DataContext as IDepthEditorToolbarViewModel`, so it can be null then. The callback therefore redraws only when the control is loaded and has a view model. Skipping the early case loses nothing, because a redraw already happens on Loaded and will read the current value of the property.

The opening comment lists exactly when redraws happen, so it has to gain this new trigger or it becomes false. The note about 250 of 1000 pixels is still right for the default scale, but it should move to where the divisor is now chosen and sit beside an explanation of the peak scale. The name `areaCovered` no longer fits both meanings, so a name for the count that fills the full height reads better.

A test should size and load the control on an STA thread with a small known histogram and look at the points of the resulting figure. With the option off, 250 of 1000 pixels must land a quarter of the way up; with it on, the largest plotted bin must land at the top and a bin half its size at the middle. Two more cases are worth pinning down: auto contrast with a larger bin outside the window, and a window of empty bins giving a flat baseline. Flipping the option on a loaded view should change the points without a call to `UpdateHistograms`.

@@ -1,7 +1,8 @@
 /*
  * Draws the depth histogram from DepthEditorVM.DepthHistogram into depthPath and positions the min
- * and max range markers across the slider area. Redraws happen on Loaded, on SizeChanged and when
- * UpdateHistograms is called. No histogram is cached; each redraw reads the view model again.
+ * and max range markers across the slider area. Redraws happen on Loaded, on SizeChanged, when
+ * UpdateHistograms is called and when ScaleHistogramToPeak changes on a loaded view. No histogram
+ * is cached; each redraw reads the view model again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     public partial class DepthEditorToolbarView : UserControl, IDepthEditorToolbarView
     {
         private const float HISTOGRAM_MAX_VALUE = 1.0f;
+
+        /// <summary>
+        /// Identifies the ScaleHistogramToPeak dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScaleHistogramToPeakProperty =
+            DependencyProperty.Register(
+                "ScaleHistogramToPeak",
+                typeof(bool),
+                typeof(DepthEditorToolbarView),
+                new PropertyMetadata(false, OnScaleHistogramToPeakChanged));
 
         public DepthEditorToolbarView()
         {
@@ -32,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets/sets whether the tallest plotted bin fills the height of the chart. When false, the
+        /// default, the height of a bin is its fraction of all pixels.
+        /// </summary>
+        public bool ScaleHistogramToPeak
+        {
+            get { return (bool)GetValue(ScaleHistogramToPeakProperty); }
+            set { SetValue(ScaleHistogramToPeakProperty, value); }
+        }
+
+        /// <summary>
         /// Updates that histograms displayed.
         /// </summary>
         public void UpdateHistograms()
@@ -40,6 +61,18 @@
         }
 
         #region Event Handlers
+
+        private static void OnScaleHistogramToPeakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DepthEditorToolbarView view = (DepthEditorToolbarView)d;
+
+            // The property can be set from XAML before there is a view model or a layout. The redraw
+            // on Loaded picks up the value in that case.
+            if (view.IsLoaded && view.ViewModel != null)
+            {
+                view.UpdateHistogramChart();
+            }
+        }
 
         private void chartBorder_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,9 +122,6 @@
 
             // Calculate the chart point at the bottom/left of the chart where histogram data begins.
             int binCount = (int)histogram.RedValues.Length;
-            // Bins are divided by the total pixel count, so a bin's height is its fraction of all
-            // pixels. For example, 250 of 1000 pixels plots a quarter of the way up.
-            float areaCovered = histogram.TotalPixels;
             Point p = new Point(0, chartBorder.ActualHeight);
             path.StartPoint = p;
             path.Segments.Add(new LineSegment(p, true));
@@ -103,12 +133,23 @@
             if (ViewModel.DepthEditorVM.AutoContrastOn)
                 ViewModel.DepthEditorVM.GetCompositeHistogramData((WriteableBitmap)null, ref  minValue,ref maxValue);
 
+            int firstBin = (int)minValue;
+            int endBin = (int)(minValue + maxValue);
+
+            // The pixel count that reaches the top of the chart. By default it is the total pixel
+            // count, so a bin's height is its fraction of all pixels. For example, 250 of 1000
+            // pixels plots a quarter of the way up. When scaling to the peak it is the largest
+            // plotted bin, so bins outside the auto contrast range do not flatten the curve.
+            float fullHeightCount = ScaleHistogramToPeak
+                ? GetPeakCount(histogram, firstBin, endBin)
+                : histogram.TotalPixels;
+
             // Starts at bin minValue and covers maxValue bins. Subtracting minValue places the
             // first plotted bin at the left edge. With the defaults and 256 bins at width 512, bin
             // 128 lands at x = 256.
-            for (int i = (int)minValue; i < (int)(minValue + maxValue); i++)
+            for (int i = firstBin; i < endBin; i++)
             {
-                Point p2 = new Point(ToChartX(i - minValue, maxValue), ToChartY(histogram.RedValues[i] / (float)areaCovered));
+                Point p2 = new Point(ToChartX(i - minValue, maxValue), ToChartY(histogram.RedValues[i] / fullHeightCount));
                 path.Segments.Add(new LineSegment(p2, true));
                 // Tracks the last plotted point, so the closing segment drops straight down from
                 // it rather than from the right edge.
@@ -117,6 +158,25 @@
 
             // Add a line to the bottom/right of the chart.
             path.Segments.Add(new LineSegment(new Point(p.X, chartBorder.ActualHeight), true));
+        }
+
+        // Returns the largest pixel count among the bins from firstBin up to, but not including,
+        // endBin.
+        private static float GetPeakCount(HistogramData histogram, int firstBin, int endBin)
+        {
+            float peak = 0;
+            for (int i = firstBin; i < endBin; i++)
+            {
+                float count = (float)histogram.RedValues[i];
+                if (count > peak)
+                {
+                    peak = count;
+                }
+            }
+
+            // With only empty bins in range, dividing by 1 keeps the curve on the baseline, where
+            // dividing by 0 would give NaN coordinates.
+            return peak > 0 ? peak : 1;
         }
 
         private double ToChartX(double index, double binCount)
